Edges in an OCAspect_Array1OfEdge can only be read or changed through an OCAspect_Edge object. Visiting an element creates a new disposable wrapper, even when the caller only wants its two indices and its type, and giving every element the same contents needs an edge built beforehand. For large arrays that is clumsy and leaves many short-lived objects behind. Callers should be able to read, set and fill array elements using plain indices and an edge type, with no wrapper per element. A single OCAspect_Edge should also hand back all three values in one call. Existing members must behave as they do now.

An edge is a small record: two indices and a type. OCAspect_Edge.SetValues already treats it that way on the write side, taking the three values together and passing them to yug. The array class does not offer that view. Value and ChangeValue each take an index, get a native Aspect_Edge pointer from oio or oiq, and put a fresh non-owning OCAspect_Edge around it. Init wants an OCAspect_Edge as its argument and reads V.NativeHandle from it.

The cost shows in any loop. Reading 1000 elements through Value creates 1000 wrapper objects, each of them disposable, although the caller only wants 3000 plain values. Writing through ChangeValue has the same shape, because every call makes a separate wrapper over the pointer, as the comment there says. The native side has already handed over everything needed at the moment the pointer comes back, so the wrapper is pure overhead for this use.

I therefore work on the element pointer directly. The array gets GetValues, which takes the pointer from oio and reads it with yui, yuj and yuk, and SetValues, which takes the pointer from oiq and passes it to yug with the three values. Reading stays on the entry point that Value uses and writing stays on the one that ChangeValue uses, so each new method follows the access path of its existing neighbour. On the edge itself, GetValues becomes the counterpart of SetValues and fills its out parameters from FirstIndex, LastIndex and Type.

The obvious alternative is to call Value(Index) or ChangeValue(Index) inside the new methods and dispose the result. That would tidy up the calling code but still allocate one object per element, which is half of the complaint. Another is to give the existing Value a second form with out parameters, but a method of that name that returns nothing reads oddly beside one that returns an edge. GetValues and SetValues match the vocabulary OCAspect_Edge already has.

Filling is the remaining case. The new Init overload takes the two indices and the type and walks from Lower() to Upper() inclusive, calling SetValues for each index. I cannot forward plain values to yue, because it is handed an edge pointer, and building a temporary native edge would bring ownership questions into a method that needs none. The price is a few native calls per element instead of one for the whole array, which seems fair for a convenience form. The existing Init(OCAspect_Edge) stays as the single-call route for callers who already hold an edge.

Take an array with bounds 1 to 3 and an edge type whose numeric value is 2. Today, setting the second element to 4 and 7 in place means ChangeValue(2).SetValues(4, 7, type), which creates one wrapper. With the new method it is SetValues(2, 4, 7, type), which sends the same three numbers to yug and creates none. Reading it back with GetValues(2, ...) should give 4, 7 and the type with value 2. Init(0, 1, type) visits indices 1, 2 and 3, and an array whose lower bound lies above its upper bound is left alone because the loop body never runs.

The index is forwarded as given, just as Value and ChangeValue forward theirs, so the new methods neither tighten nor loosen what an index may be. The type is cast by numeric value in both directions, so a number without a named member still comes back as that number. The in-place write relies on oiq returning the address of the stored element and not of a copy. The name ChangeValue and the non-owning wrapper make that very likely, but it is worth confirming.

A test should pin exactly that: set one element through SetValues, then check it through both GetValues and Value, and check that its neighbours keep their contents. A second test should fill an array whose lower bound is not 1 and read both end elements, which catches a loop that assumes a starting index. A third should compare the edge's own GetValues with its three separate getters. No existing signature changes, so current callers compile and behave as before.

@@ -458,6 +458,16 @@
             Module1.yug(GetHandle(), __arg0, __arg1, __arg2);
         }
 
+        /// <summary>
+        /// Reads both indices and the type in one call, as the counterpart of SetValues.
+        /// </summary>
+        public void GetValues(out int AIndex1, out int AIndex2, out OCAspect_TypeOfEdge AType)
+        {
+            AIndex1 = FirstIndex();
+            AIndex2 = LastIndex();
+            AType = Type();
+        }
+
         public unsafe int FirstIndex()
         {
             int __retVal = default(int);
@@ -551,6 +561,17 @@
             // Only V's handle is passed. If V is null, the call throws before reaching native
             // code.
             Module1.yue(GetHandle(), __arg0);
+        }
+
+        /// <summary>
+        /// Gives every element the same indices and type, without needing an edge object.
+        /// </summary>
+        public void Init(int AIndex1, int AIndex2, OCAspect_TypeOfEdge AType)
+        {
+            int __upper = Upper();
+            // Both bounds are inclusive, so an empty array skips the loop.
+            for (int __index = Lower(); __index <= __upper; __index++)
+                SetValues(__index, AIndex1, AIndex2, AType);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -624,6 +645,18 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Reads the indices and type of one element without creating an edge wrapper for it.
+        /// </summary>
+        public unsafe void GetValues(int Index, out int AIndex1, out int AIndex2, out OCAspect_TypeOfEdge AType)
+        {
+            // Same element pointer as Value, read directly instead of being wrapped.
+            global::Aspect_Edge* __edge = Module1.oio(GetHandle(), Index);
+            AIndex1 = Module1.yui(__edge);
+            AIndex2 = Module1.yuj(__edge);
+            AType = (OCAspect_TypeOfEdge)Module1.yuk(__edge);
+        }
+
         public unsafe OCAspect_Edge op_FunctionCall(int Index)
         {
             int __arg0 = Index;
@@ -642,6 +675,16 @@
             global::Aspect_Edge* __ret_384 = Module1.oiq(GetHandle(), __arg0);
             OCAspect_Edge __ret = new OCAspect_Edge(__ret_384, false);
             return __ret;
+        }
+
+        /// <summary>
+        /// Sets the indices and type of one element in place, without creating an edge wrapper.
+        /// </summary>
+        public unsafe void SetValues(int Index, int AIndex1, int AIndex2, OCAspect_TypeOfEdge AType)
+        {
+            // Same element pointer as ChangeValue. The enum is passed on by its numeric value.
+            global::Aspect_Edge* __edge = Module1.oiq(GetHandle(), Index);
+            Module1.yug(__edge, AIndex1, AIndex2, (global::Aspect_TypeOfEdge)(AType));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
